Switching between the start, HD and SD views is one-way. Once a view is replaced, nothing remembers which view was on screen before. The only way back is to pick the previous view again by hand, and the File menu gives no sign of which view is currently showing.

The main window should keep a history of the views shown. It should offer Back and Forward commands, in a menu and on the keyboard, that step through that history the way a browser does. These commands should be greyed out when there is nowhere to go. The File menu should mark the view that is currently visible. Switching views from the start page's pictures and from the views' own back links must keep working, and those switches must be recorded too.

Today the window owns three docked user controls: the start view, the HD view and the SD view. Only one of them is visible at a time. The static ShowView hides whatever CurrentView points at, stores the new control there and makes it visible. Nothing else is kept. Once CurrentView is overwritten, the previous view is forgotten, so there is no way to offer a "go back to where I was" command. The File menu items that switch views also look the same whichever view is on screen.

Every switch already funnels through ShowView. The start view's pictures call MainForm.ShowView with HdPanel or SdPanel, and the HD and SD views call ShowMainView on their parent form, which calls ShowView too. The menu items do the same. That makes ShowView the single place where history can be recorded, and none of those callers needs to change.

I will keep two stacks of UserControl, one for going back and one for going forward. When ShowView is asked for a view other than the current one, the current view is pushed on the back stack and the forward stack is cleared, as in a browser. The actual hiding and showing moves into a private static SwitchTo, which the public ShowView and the new GoBack and GoForward all share. GoBack pushes the current view on the forward stack and switches to the popped back entry. GoForward does the mirror image. Both return false and do nothing when their stack is empty, so a keyboard shortcut pressed at the wrong moment is harmless.

The stacks have to be static because ShowView is static and is called without a form reference. The header comment already says that a second MainForm takes the static fields over. I extend that rule to the history: the constructor clears both stacks, so a new form does not start with entries pointing at another form's controls. The comment is updated to say the history is part of what gets taken over.

A static ShowView cannot touch the instance menu items directly, yet the Back and Forward items must be enabled or disabled as the history changes. One option is to refresh them only in a DropDownOpening handler. Shortcut keys do not fire on a disabled ToolStripMenuItem, though, so an item disabled at the last menu opening would keep swallowing Alt+Left after history appeared. Instead I keep a private static MethodInvoker, viewChanged, which SwitchTo invokes after every switch. The constructor assigns it, not adds to it, in keeping with "a second MainForm takes over". I use MethodInvoker from System.Windows.Forms rather than a generic delegate type, because the file sticks to anonymous delegate syntax and the older framework types.

The instance method UpdateNavigationItems sets backMenuItem.Enabled and forwardMenuItem.Enabled from the stack counts. It also sets Checked on startMenuItem, hdMenuItem and sdMenuItem by comparing CurrentView with mainView, HdPanel and SdPanel. The constructor calls it once after wiring everything, so the start item is checked and Back and Forward are greyed out on first display. The constructor sets CurrentView before that call, so the comparison sees mainView.

For the commands I add a Go menu between File and Help, with Back on Alt+Left and Forward on Alt+Right. These are the usual navigation keys, and they do not collide with the existing mnemonics &File, &Start, &HD, S&D, E&xit, &Help or &Product key. The form's MainMenuStrip is already the menu strip, so the shortcuts are processed while any view has focus. The Go menu and its items need field declarations, construction in InitializeComponent and entries in the menu strip's AddRange, in the same style as the other items. Stack<T> needs a using for System.Collections.Generic.

Now a concrete run. The window starts on the start view. Under the present code, clicking the HD picture hides mainView and shows hdView, then the HD view's back link shows mainView again, and nothing remembers that HD was just visited. Under the new code, the first click leaves the back stack holding mainView and the forward stack empty. Back is enabled, Forward is disabled and "HD conversion" is checked. The back link then goes through ShowView, so hdView is pushed, the back stack holds mainView and hdView, and "Start" is checked. Alt+Left now pops hdView: the HD view reappears, mainView moves to the forward stack and Forward becomes enabled.

A second case checks the forward-clearing rule. From the start view, pick HD in the menu, press Alt+Left to return to the start view, then pick SD in the menu. After Alt+Left the forward stack holds hdView. Picking SD calls ShowView with a different view, so mainView is pushed on the back stack and the forward stack is emptied, and Forward is disabled again. Calling GoForward at that point returns false and changes nothing.

One edge case is asking ShowView for the view already on screen, for example choosing "Start" while the start view is visible. Today that hides and re-shows the same control. I keep that visible behaviour by still going through SwitchTo, but I record nothing in the history, so Back never steps to the same view twice in a row. The forward stack is also left untouched in that case, which matches pressing a link to the page you are on.

Another edge case is the constructor order. viewChanged must not be invoked before the menu items exist. InitializeComponent runs first, and the constructor only then clears the stacks, assigns viewChanged and calls UpdateNavigationItems. SwitchTo checks viewChanged for null anyway, so a ShowView reaching it with no form assigned still works as before.

The remaining public surface is compatible. CurrentView, HdPanel and SdPanel keep their names and types. ShowView keeps its signature and still leaves the given view visible and stored in CurrentView. ShowMainView is unchanged. The only new public members are GoBack and GoForward. The Exit and Product key items, the line shape and the saved bounds are left alone.

A test should pin down the stack behaviour: after ShowView(HdPanel), GoBack returns true and leaves the start view current, and a second GoBack returns false. GoForward after a GoBack restores the HD view. A ShowView to a new view after GoBack makes GoForward return false. Calling ShowView with the current view leaves GoBack's result unchanged. On the form side, the Enabled state of the Back and Forward items and the Checked state of the three view items should be asserted after each of those steps. A check that constructing a second form leaves GoBack returning false would cover the take-over rule.

@@ -2,9 +2,12 @@
  * Main window holding three docked views, of which ShowView keeps one visible at a time. The
  * constructor stores the HD and SD views and the current view in static fields. The start view's
  * pictures and the menu can therefore switch views through the static ShowView without a reference
- * to the form; a second MainForm would take these fields over. The Help menu opens ProductKeyForm
- * modally.
+ * to the form; a second MainForm would take these fields over, together with the navigation
+ * history. Every switch through ShowView is recorded, so the Go menu can step back and forward
+ * through the views shown, and the File menu marks the view on screen. The Help menu opens
+ * ProductKeyForm modally.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Activation;
 using TORBENIX.Basics;
@@ -31,9 +34,18 @@
         private ToolStripSeparator separator1;
         private ToolStripSeparator separator2;
         private ToolStripMenuItem productKeyMenuItem;
+        private ToolStripMenuItem goMenuItem;
+        private ToolStripMenuItem backMenuItem;
+        private ToolStripMenuItem forwardMenuItem;
         public static UserControl CurrentView;
         public static UserControl HdPanel;
         public static UserControl SdPanel;
+        // Views left behind by ShowView or GoForward, most recent on top.
+        private static readonly Stack<UserControl> BackHistory = new Stack<UserControl>();
+        // Views left behind by GoBack, most recent on top; cleared by every new ShowView.
+        private static readonly Stack<UserControl> ForwardHistory = new Stack<UserControl>();
+        // Called after every switch so the form owning the views can refresh its menu.
+        private static MethodInvoker viewChanged;
 
         public MainForm()
         {
@@ -41,24 +53,80 @@
             HdPanel = hdView;
             SdPanel = sdView;
             CurrentView = mainView;
+            BackHistory.Clear();
+            ForwardHistory.Clear();
+            viewChanged = UpdateNavigationItems;
+            UpdateNavigationItems();
             // StartPosition is Manual, so the window takes the saved bounds instead of choosing a
             // placement of its own.
             Bounds = Preferences.Gui.MainWindowPosition;
         }
 
         /// <summary>
-        /// Hides the view on screen and shows the given one.
+        /// Hides the view on screen and shows the given one. A switch to a different view is
+        /// recorded in the back history and discards the forward history.
         /// </summary>
         public static void ShowView(UserControl view)
+        {
+            if (view != CurrentView)
+            {
+                BackHistory.Push(CurrentView);
+                ForwardHistory.Clear();
+            }
+            SwitchTo(view);
+        }
+
+        /// <summary>
+        /// Shows the view that was on screen before the current one.
+        /// </summary>
+        /// <returns>false if there is no earlier view; nothing changes then.</returns>
+        public static bool GoBack()
+        {
+            if (BackHistory.Count == 0)
+                return false;
+            ForwardHistory.Push(CurrentView);
+            SwitchTo(BackHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows again the view that the last GoBack left.
+        /// </summary>
+        /// <returns>false if there is no such view; nothing changes then.</returns>
+        public static bool GoForward()
+        {
+            if (ForwardHistory.Count == 0)
+                return false;
+            BackHistory.Push(CurrentView);
+            SwitchTo(ForwardHistory.Pop());
+            return true;
+        }
+
+        private static void SwitchTo(UserControl view)
         {
             CurrentView.Visible = false;
             CurrentView = view;
             view.Visible = true;
+            if (viewChanged != null)
+                viewChanged();
         }
 
         public void ShowMainView()
         {
             ShowView(mainView);
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only when the history allows them and checks the File menu
+        /// item of the view on screen.
+        /// </summary>
+        private void UpdateNavigationItems()
+        {
+            backMenuItem.Enabled = BackHistory.Count > 0;
+            forwardMenuItem.Enabled = ForwardHistory.Count > 0;
+            startMenuItem.Checked = CurrentView == mainView;
+            hdMenuItem.Checked = CurrentView == HdPanel;
+            sdMenuItem.Checked = CurrentView == SdPanel;
         }
 
         private void InitializeComponent()
@@ -71,6 +139,9 @@
             this.sdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.separator2 = new System.Windows.Forms.ToolStripSeparator();
             this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.backMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.forwardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.productKeyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.shapeContainer = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
@@ -83,7 +154,7 @@
             // 
             // menuStrip
             // 
-            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileMenuItem, this.helpMenuItem });
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.fileMenuItem, this.goMenuItem, this.helpMenuItem });
             this.menuStrip.Name = "menuStrip";
             // 
             // fileMenuItem
@@ -104,6 +175,20 @@
             this.exitMenuItem.Text = "E&xit";
             this.exitMenuItem.Click += delegate { Close(); };
             // 
+            // goMenuItem
+            // 
+            this.goMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.backMenuItem, this.forwardMenuItem });
+            this.goMenuItem.Name = "goMenuItem";
+            this.goMenuItem.Text = "&Go";
+            this.backMenuItem.Name = "backMenuItem";
+            this.backMenuItem.Text = "&Back";
+            this.backMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+            this.backMenuItem.Click += delegate { GoBack(); };
+            this.forwardMenuItem.Name = "forwardMenuItem";
+            this.forwardMenuItem.Text = "&Forward";
+            this.forwardMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+            this.forwardMenuItem.Click += delegate { GoForward(); };
+            // 
             // helpMenuItem
             // 
             this.helpMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.productKeyMenuItem });
